The horizontal department strip on the company structure page takes its visibility from IsShowDeptCollectionView alone. If that flag is true while DeptColloectionData is empty or not set, the page keeps an empty 44-unit coloured band above the grouped list, which looks like something failed to load and wastes space. The strip should take up room only when the flag allows it and there is at least one department entry to show. It should appear and disappear as entries come and go while the page is open. With the flag off it stays hidden, as today.

The strip is a ScrollViewEx with a fixed HeightRequest of 44 and its own background colour, and its IsVisible is bound to BindingContext.IsShowDeptCollectionView and nothing else. The entries inside come from a different property, BindingContext.DeptColloectionData, through BindableLayout on the inner StackLayout. Nothing in this layout ties the two together, so the band is drawn whenever the flag says so, whether or not there is anything in it.

Take the flag as true and the collection as empty. Under the present lines IsVisible is true, deptLayout has no children, and the user sees a blank coloured band 44 units high above the list. Under the new lines deptLayout stays invisible, the second condition for the strip fails, and the strip is skipped by the root StackLayout together with its spacing. With the flag true and three departments, both conditions hold and the strip shows as it does now. With the flag false it is hidden in both versions, however many entries there are.

The view model may well keep the flag and the collection in step in most flows, but that still has to be checked, and the template should not depend on it. This page is opened from its own view model as well as from the personal info one, so it is probably filled with more than one kind of data. The layout is the place that knows for certain whether an entry was built, so I want the decision made there.

The obvious shortcut is to keep the IsVisible binding and add a data trigger that sets it to false for an empty collection. That breaks in Xamarin.Forms: a trigger setter writes an ordinary value, and writing a value over a one-way binding removes the binding. After the first empty state the strip would no longer follow the flag. A MultiTrigger that owns IsVisible outright avoids this. The strip starts with IsVisible false, the trigger sets it to true while both conditions match, and it falls back to false when either stops matching. A MultiBinding would also express this, but it needs a later Xamarin.Forms release than the features used here, and I would have to confirm the version first.

For the second condition I could bind to DeptColloectionData.Count. That only works if the runtime type exposes a public Count and announces its changes; an array, for instance, would never match and the strip would vanish for good. Counting the children of deptLayout has no such dependency, because it looks at what BindableLayout actually produced. ChildAdded and ChildRemoved both recompute deptLayout.IsVisible from Children.Count, and the trigger watches that property with deptLayout as the binding source.

A null collection needs no special branch: BindableLayout builds nothing, the count stays at 0 and the row remains hidden. Removing the last entry raises ChildRemoved and takes the strip away; adding one to an empty collection brings it back. A refill that clears first and then adds turns visibility off and on again, normally within one pass on the UI thread, so I do not expect a flicker. The handlers go on before the items source is bound so that no fill can slip past them.

One small difference comes with starting hidden. Today, before a view model is available, the visibility binding has nothing to resolve and the strip can sit at its default of visible. From now on it stays hidden until the flag really reads true, which suits the purpose.

The ScrollToEndNotice binding stays as it is and still receives the collection. ScrollViewEx probably scrolls when that value changes, and the first entry can now arrive while the strip is still hidden, so it is worth checking on a device that the strip still ends up at its end after the first fill. The opening comment also needs care: it says every child binding starts with "BindingContext.", which stops being true once one condition takes deptLayout as its source, so I narrow it to bindings that reach the view model.

A test should build the template content, supply a context and pin the combinations: flag true with an empty collection, flag true with a null one, flag true with entries, and flag false with entries. Only the third shows the strip. Two transitions matter as well: adding the first entry and removing the last one. Finally, switching the flag off and on after an empty phase proves that the strip still listens to it.

@@ -1,8 +1,8 @@
 /*
  * Builds a page template's content in code: a root layout whose binding context is the templated
- * parent, a horizontal strip of department items, and a grouped list whose tapped items go to a
- * command. Because the root's context is the parent control itself, every child binding starts
- * with "BindingContext." to reach that control's view model.
+ * parent, a horizontal strip of department items that is hidden while it has none, and a grouped
+ * list whose tapped items go to a command. Because the root's context is the parent control
+ * itself, every child binding to that control's view model starts with "BindingContext.".
  */
 using Prism.Behaviors;
 using TORNERIA.Mobile.Core.Controls;
@@ -26,9 +26,10 @@
                 HeightRequest = 44d,
                 Orientation = ScrollOrientation.Horizontal,
                 BackgroundColor = (Color)FindResource("SAPBackGround"),
-                Padding = new Thickness(15d, 0d, 15d, 0d)
+                Padding = new Thickness(15d, 0d, 15d, 0d),
+                // Hidden until the trigger from CreateDeptStripTrigger finds both conditions met.
+                IsVisible = false
             };
-            collectionView.SetBinding(IsVisibleProperty, "BindingContext.IsShowDeptCollectionView");
             // Binds to the same collection that fills the strip, so ScrollViewEx gets the
             // department collection as its notice value.
             collectionView.SetBinding(ScrollViewEx.ScrollToEndNoticeProperty, "BindingContext.DeptColloectionData");
@@ -37,14 +38,20 @@
             {
                 Spacing = 0d,
                 Orientation = StackOrientation.Horizontal,
-                HeightRequest = 44d
+                HeightRequest = 44d,
+                // There are no entries yet; the handlers below show the row with the first one.
+                IsVisible = false
             };
+            // Attached before the items source is bound, so that the first fill is counted too.
+            deptLayout.ChildAdded += (sender, e) => UpdateDeptLayoutVisibility(deptLayout);
+            deptLayout.ChildRemoved += (sender, e) => UpdateDeptLayoutVisibility(deptLayout);
             deptLayout.SetBinding(BindableLayout.ItemsSourceProperty, "BindingContext.DeptColloectionData");
             // Each department entry is built by CreateDeptItemTemplateContent through a factory
             // template rather than a resource.
             BindableLayout.SetItemTemplate(deptLayout, new DataTemplate(CreateDeptItemTemplateContent));
 
             collectionView.Content = deptLayout;
+            collectionView.Triggers.Add(CreateDeptStripTrigger(deptLayout));
             rootLayout.Children.Add(collectionView);
 
             var listView = new ListView
@@ -73,5 +80,31 @@
             rootLayout.Children.Add(listView);
             return rootLayout;
         }
+
+        // Counts the views that were really built, so an empty and a null items source look the
+        // same and the type of the collection does not matter.
+        private static void UpdateDeptLayoutVisibility(StackLayout deptLayout)
+        {
+            deptLayout.IsVisible = deptLayout.Children.Count > 0;
+        }
+
+        // Shows the strip only while the view model allows it and there is an entry in it. The
+        // trigger owns IsVisible alone, because its setter would remove a binding on that property.
+        private static MultiTrigger CreateDeptStripTrigger(StackLayout deptLayout)
+        {
+            var trigger = new MultiTrigger(typeof(ScrollViewEx));
+            trigger.Conditions.Add(new BindingCondition
+            {
+                Binding = new Binding("BindingContext.IsShowDeptCollectionView"),
+                Value = true
+            });
+            trigger.Conditions.Add(new BindingCondition
+            {
+                Binding = new Binding(nameof(IsVisible), source: deptLayout),
+                Value = true
+            });
+            trigger.Setters.Add(new Setter { Property = IsVisibleProperty, Value = true });
+            return trigger;
+        }
     }
 }
